Ending a co-op session while it is still launching leaves game windows behind. The stop request can come from another thread, such as the gamepad thread. It only kills the instances already recorded at that moment. Start then keeps launching the remaining players, and those processes run on. A waiting End can also spin until someone closes them by hand, and Ended is held back just as long.

Wanted: ending a session must stop a launch that is still in progress. Nothing launched before or after the stop should survive it. The session must still report Ended exactly once, and a waiting End must return once everything is gone.

Today `End` takes a snapshot of `instances` under the lock, kills each process in it, and, when `wait` is true, waits on those processes. It then polls `HasEnded` until the counter has drained. `Start` sets `running` to the player count up front. It then launches the processes one after another and adds each to the list under the same lock. The lock keeps the list consistent, but it does not coordinate the two methods. Nothing tells `Start` that an `End` has happened.

Take three players, with `End(true)` called from another thread while the second `process.Start()` is in flight. The snapshot holds only the first process. It is killed and its `Exited` brings `running` from 3 to 2. `Start` then adds the second process and launches the third, and both keep running. `End` returns from `WaitForExit` on the first process and sits in `while (!HasEnded) Thread.Sleep(10)` until a player quits the other two windows. `Ended` fires only then. The header comment names exactly this threading situation, so the gap is real.

The fix is a stop flag, `stopping`, that `End` sets in the same locked section where it takes its snapshot. Because flag and snapshot change together under one lock, `Start` can check the flag under that lock and tell which side of the snapshot it is on. If `Start` sees the flag while adding a process, `End`'s locked section came first. So the snapshot cannot contain that process, and `Start` is the one that must kill it. If `Start` does not see the flag, the process is already in the list, and any later `End` snapshot includes it. No process can fall between the two.

`Start` checks the flag in two places. At the top of each loop pass it reads the flag before building the next process. If it is set, every instance from `started` up to `players` counts as gone and `Start` returns without launching anything. After `process.Start()` it adds the process and reads the flag in one locked section. If the flag is set, it first counts the instances after this one as gone, from `started + 1`, and then kills this one. The killed process is counted by its own `Exited` handler, which was subscribed before launch. This matches how the catch path already relies on that handler.

The order inside that late-stop branch matters. Counting the unstarted instances before calling `Kill` means that, if `Kill` throws something other than `InvalidOperationException`, the counter is still right. Only the live process keeps `Ended` back, which is correct. The process is added to the list even when stopping. Any later `End` call then still sees it in its snapshot and can kill or wait on it.

I also considered keeping `End` as is and having `Start` compare `HasEnded` or `running`, but that does not work. `ended` only becomes 1 when the counter reaches zero, and an `End` with instances still to be launched cannot get there. Another option was to let `End` wait until `Start` has finished before killing anything. That would make a stop pressed during a slow launch sit through every remaining launch, which is the opposite of what the user wants. A flag checked at both ends of each launch reacts within at most one launch.

The kill-and-ignore-`InvalidOperationException` logic is now needed in `End` and in `Start`. I move it into a small private static `Kill` helper with the same try/catch and the same "exited in the meantime" comment. `End`'s loop becomes a single line calling it. Behaviour for processes in the snapshot does not change.

With the new lines, the same three-player example goes like this. `End(true)` sets `stopping`, snapshots the first process and kills it, so `running` drops to 2. `Start` returns from the second launch, adds it, sees the flag, and counts the third as gone, so `running` drops to 1. It then kills the second process, whose `Exited` brings `running` to 0 and raises `Ended` once through the `Interlocked.Exchange` guard. The third window is never opened, and `End`'s polling loop exits.

A second case: `End(true)` lands after the second process is added but before the third pass begins. The snapshot holds two processes and both are killed, so `running` goes from 3 to 1. At the top of the third pass `Start` sees the flag and counts one instance gone, which brings the count to zero and raises `Ended`. Here `Ended` is raised on the thread running `Start`, not on a process-exit thread. The session service probably just reacts to the event and does not care which thread raises it, but that is worth checking.

The failure path still works. If `process.Start()` throws, the catch counts the unstarted instances as gone and calls `End(false)`. That now also sets `stopping`, which has no further effect because `Start` rethrows at once. If `End` is called before `Start` begins at all, the first pass sees the flag, every instance counts as gone, and `Ended` is raised without anything launched. That seems the right answer for a session that was cancelled before it started.

The comments need updating. The file header now says that `End` stops a `Start` in progress and that the lock also guards the flag. The new field gets a summary of its protocol. The wait comment in `End` now says that a `Start` on another thread may still be killing a late instance, which is why the final polling loop is needed beyond `WaitForExit`. Public members and their signatures stay as they are, so the session service's subscription to `Ended` and its call to `Start(players)` compile and behave as before when nobody ends the session early.

A test should start a long-running executable for several players and call `End(true)` from another thread while `Start` is still inside its loop. It should assert three things: `End` returns, `Ended` was raised exactly once, and none of the launched processes is still running. A second test should call `End(false)` before `Start` and check that `Start` launches nothing and raises `Ended` once.

@@ -1,9 +1,10 @@
 /*
  * Launches one process per player from a game's executable and tracks them with a shared counter.
  * Each exit decrements the counter, and the exit that reaches zero raises Ended at most once. End
- * kills every started process and can wait for the counter to drain. The instance list is locked
- * because End may run on another thread, such as a gamepad polling thread, while Start is adding
- * to it.
+ * kills every started process, stops a Start still in progress from launching more, and can wait
+ * for the counter to drain. The instance list is locked because End may run on another thread,
+ * such as a gamepad polling thread, while Start is adding to it; the same lock guards the flag
+ * that tells Start to stop.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// the 0.
         /// </summary>
         private int ended;
+        /// <summary>
+        /// Set by End under the instances lock, together with its snapshot. Start reads it under
+        /// the same lock before each launch and when adding each process, so no instance that
+        /// Start launches outlives an End.
+        /// </summary>
+        private bool stopping;
 
         public GameHandler(GameInfo game)
         {
@@ -44,6 +51,15 @@
             running = players;
             for (var started = 0; started < players; started++)
             {
+                bool stop;
+                lock (instances) stop = stopping;
+                if (stop)
+                {
+                    // End came before this launch: the instances not started count as gone.
+                    for (var i = started; i < players; i++) InstanceGone();
+                    return;
+                }
+
                 var process = new Process
                 {
                     StartInfo = new ProcessStartInfo(game.Executable, game.Arguments ?? "")
@@ -70,32 +86,56 @@
                     throw;
                 }
 
-                lock (instances) instances.Add(process);
+                lock (instances)
+                {
+                    // Added even when stopping, so a later End still sees it.
+                    instances.Add(process);
+                    stop = stopping;
+                }
+
+                if (stop)
+                {
+                    // End took its snapshot before this process was added, so it is killed here.
+                    // The ones after it never start; its own Exited counts it.
+                    for (var i = started + 1; i < players; i++) InstanceGone();
+                    Kill(process);
+                    return;
+                }
             }
         }
 
         public void End(bool wait)
         {
             Process[] all;
-            lock (instances) all = instances.ToArray();
-            foreach (Process process in all)
+            lock (instances)
             {
-                try
-                {
-                    if (!process.HasExited) process.Kill();
-                }
-                catch (InvalidOperationException)
-                {
-                    // It exited in the meantime.
-                }
+                // From here on Start launches nothing more and kills what it has just launched.
+                stopping = true;
+                all = instances.ToArray();
             }
+
+            foreach (Process process in all) Kill(process);
 
             if (wait)
             {
-                // Exited handlers may still be running after WaitForExit returns, so the loop
-                // waits until the last exit has been counted.
+                // Exited handlers may still be running after WaitForExit returns, and a Start on
+                // another thread may still be killing an instance it launched after the snapshot,
+                // so the loop waits until the last exit has been counted.
                 foreach (Process process in all) process.WaitForExit();
                 while (!HasEnded) Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>Kills a process unless it has already exited.</summary>
+        private static void Kill(Process process)
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited in the meantime.
             }
         }
 
